What the room services read out of a request depends on the culture the server thread is running under. Under Turkish settings a key such as `DeviceId` is not recognised at all. Under German settings a body number like 21.5 arrives as `21,5`. Date strings in the body are rewritten in every culture, so the text the client sent is lost.

The same request should give the same keys and values on every server. Names should match regardless of culture, body numbers should use a point as decimal separator, and body date strings should arrive exactly as sent.

The job of this class is to turn a request into a map of names and text values, and then to find values in it by name. Both halves lean on the current thread culture today. On the value side, each body leaf is stored through `jtoken.ToString()`. On the name side, every comparison that ignores case goes through the parameterless `ToLower()`. Neither call says which culture it wants, so each takes whatever the thread happens to have.

The value side goes wrong first. For a JSON leaf, `ToString()` formats the underlying .NET value with the current culture. A body of `{"setpoint":21.5}` is parsed to a double, which gives `21.5` on an en-US thread and `21,5` on a de-DE thread. Whatever reads that text later has no way to know which form it received.

Dates are worse, because they do not survive in any culture. Json.NET by default recognises ISO date strings and turns them into `DateTime` values while parsing. A body of `{"start":"2024-05-01T10:00:00Z"}` therefore stops being a string before the leaf is read. It is stored as `5/1/2024 10:00:00 AM` under en-US and `01.05.2024 10:00:00` under de-DE. The zone marker is gone in both cases, and the day and month swap places between them.

The name side fails in a narrower set of cultures, but more completely. In Turkish, the lower case of capital I is the dotless ı, so `"DeviceId".ToLower()` yields `deviceıd`. `SearchForItems` compares that with a search item that has to be lowercase already, presumably `deviceid`, and finds nothing. The entry never reaches the results, although it is plainly in the request.

`GetValueByKey` has the same flaw twice. Its match lowers both sides, so `AccountId` and `accountId` still meet under Turkish rules, but `accountid` and `accountId` do not. Its switch then compares the culture-lowered segment with the literal `deviceid`. If the key and the requested name are both `DeviceId`, they match each other as `deviceıd` and drop to the default branch. There the value is returned as it stands, and the device id format check is bypassed.

For names, I want one small helper that lowercases with the invariant culture, used in every place where a segment is compared. I considered `StringComparison.OrdinalIgnoreCase`, but it does not fit `SearchForItems`, where only the segment is lowered and the search item is taken as it is. Ignoring case on both sides there would let a search item with capitals start matching, which is a different result that nobody is asking for. Invariant lowercasing keeps that rule and removes only the culture.

For body values, formatting with the invariant culture settles numbers: `21.5` stays `21.5` on every thread. `JValue` already has a `ToString` overload that takes a format provider, so no switch over token types is needed. Strings pass through it untouched, a JSON null still becomes an empty string, and booleans still read `True` and `False`, because a boolean has no culture-dependent form.

Invariant formatting alone is not enough for dates. It would give `05/01/2024 10:00:00` everywhere, which is stable but still not what the client sent. The original text exists only before the parser converts it, so the cure belongs in the parsing step. With `DateParseHandling.None` the reader leaves the string alone, and `2024-05-01T10:00:00Z` goes into the map character for character.

That setting has to reach every parse of the body. At present the text is parsed once to learn whether it is an array. It is then parsed again as a `JArray`, serialised inside a dictionary and parsed a third time, or else parsed again as a `JObject`. Each of those passes would convert dates by itself if it were missed. I use one settings object and wrap the array directly in a `JObject` under `key`, which makes the round trip unnecessary. The paths keep their shape, so `[{"name":"A"}]` still yields `key[0].name`.

For object bodies I keep the second, typed read. The first parse rejects trailing text after the JSON, and the typed read raises an error when the top level is a bare number or string. Both responses to a malformed body should stay as they are, so I only change how the serializer is built and leave the order of the two reads alone. A whitespace-only or `null` body still produces a null object, which the constructor already tests for.

`GetUniqueInputParameters` groups by lowercased last segment and value. Under Turkish rules a `DeviceId` that passes the search on another segment of its path and a `deviceid` with the same value fall into two groups, `deviceıd` and `deviceid`, and both survive. With invariant lowercasing they form one group and the last entry is kept, as already happens under en-US. The comparison with `"null"` contains no letter I, but I move it to the same rule so that the method does not mix two.

`InValidDeviceId` needs the invariant rule as well. Once the switch in `GetValueByKey` takes the `deviceid` branch for `DeviceId` on a Turkish thread, the helper would still lower the key to `deviceıd` and return false. A perfectly good id would then be skipped and the lookup could end with null. The two have to change together. The MAC conversion also lowers its text; hexadecimal digits are not affected by culture, but the result is an identifier, so it should follow the same rule.

For callers the signatures stay the same. The account validation code calls `GetValueByKey` with an account id property name and will still get the first matching entry. The visible difference is in the text of body dates, even on an en-US server. Any code that expects the reformatted form would notice it, so consumers of date fields still have to be checked. An ISO string is probably easier for them to parse than a culture-dependent one.

Tests should set the thread culture explicitly and restore it afterwards. Under tr-TR, a map with `DeviceId` and a valid id should return that id when asked for `deviceid`, and a malformed id under the same key should be skipped. Under de-DE, a body with `21.5` and an ISO date should store exactly `21.5` and the original date text. The date case should be repeated with a top-level array, since that takes its own route through the parser. Running the same assertions under en-US as well would show that results no longer vary with the thread.

@@ -9,6 +9,7 @@
 using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -40,13 +41,14 @@
                 }
                 if (jsonObject != null)
                 {
-                    // Only leaf values are kept, and every value is stored as its string form.
+                    // Only leaf values are kept, and every value is stored as its string form. That
+                    // form does not depend on the culture of the current thread.
                     _dictIncomingBodyData = jsonObject.Descendants()
-                        .Where(j => j is JValue)
+                        .OfType<JValue>()
                         .Aggregate(new Dictionary<string[], object>(),
-                            (props, jtoken) =>
+                            (props, leaf) =>
                             {
-                                props.Add(jtoken.Path.Split('.'), jtoken.ToString());
+                                props.Add(leaf.Path.Split('.'), GetLeafText(leaf));
                                 return props;
                             });
                 }
@@ -84,11 +86,15 @@
         {
             foreach (var item in inputParameters)
             {
-                // Matches on the last key segment, ignoring case; the first qualifying entry in
-                // dictionary order wins.
-                if (!string.IsNullOrEmpty(foundKey) && (item.Key.Last().ToLower().Equals(foundKey.ToLower())))
-                {
-                    switch (item.Key.Last().ToLower())
+                if (string.IsNullOrEmpty(foundKey))
+                    continue;
+
+                // Matches on the last key segment, ignoring case in the same way under every
+                // culture; the first qualifying entry in dictionary order wins.
+                string lastSegment = NormalizeName(item.Key.Last());
+                if (lastSegment.Equals(NormalizeName(foundKey)))
+                {
+                    switch (lastSegment)
                     {
                         case "deviceid":
                             // A device id that fits neither accepted format is skipped and the
@@ -112,7 +118,7 @@
             string deviceIdPattern = @"^[a-zA-Z0-9]{2}[-][a-zA-Z0-9]{2}[-][a-zA-Z0-9]{2}[-][a-zA-Z0-9]{2}[-][a-zA-Z0-9]{2}[-][a-zA-Z0-9]{2}_-1$";
             // Accepts six two-character alphanumeric groups joined by dashes and ending in _-1, or
             // any GUID; both count as a match.
-            if (key.ToString().ToLower() == "deviceid")
+            if (NormalizeName(key) == "deviceid")
             {
                 if (Regex.IsMatch(foundItem.ToString(), deviceIdPattern))
                     return true;
@@ -128,11 +134,31 @@
             string val = foundItem.ToString();
             // Dots, colons, dashes and pipes all become dashes, so AA:BB:CC:DD:EE:FF becomes
             // aa-bb-cc-dd-ee-ff and then aa-bb-cc-dd-ee-ff_-1, which fits the device-id pattern.
-            string result = new Regex("[.|:|-]").Replace(val, "-").ToLower();
+            string result = new Regex("[.|:|-]").Replace(val, "-").ToLowerInvariant();
             foundItem = result + "_-1";
             return foundItem;
         }
 
+        /// <summary>
+        /// Lowercases a key segment for comparison. The invariant culture is used because some
+        /// cultures lowercase plain letters differently: under Turkish rules the capital I of
+        /// "DeviceId" becomes a dotless one, and the result no longer equals "deviceid".
+        /// </summary>
+        private static string NormalizeName(string name)
+        {
+            return name.ToLowerInvariant();
+        }
+
+        /// <summary>
+        /// Returns the text stored for a JSON leaf. Numbers are written with a point as decimal
+        /// separator whatever the culture of the current thread; a JSON null gives an empty
+        /// string.
+        /// </summary>
+        private static string GetLeafText(JValue leaf)
+        {
+            return leaf.ToString(CultureInfo.InvariantCulture);
+        }
+
         #region Body Parsing
 
         public bool IsValid()
@@ -148,8 +174,9 @@
                 foreach (KeyValuePair<string[], object> pair in _dictIncomingData)
                 {
                     // A segment must equal the search item after lowercasing only the segment, so
-                    // search items have to be lowercase to match.
-                    if (pair.Key.ToList().Exists(x => !string.IsNullOrEmpty(x) && x.ToLower() == item))
+                    // search items have to be lowercase to match. The lowercasing is the same
+                    // under every culture.
+                    if (pair.Key.ToList().Exists(x => !string.IsNullOrEmpty(x) && NormalizeName(x) == item))
                     {
                         searchedResults[pair.Key] = pair.Value;
                     }
@@ -177,21 +204,26 @@
             using (var sr = new StreamReader(content, Encoding.UTF8, false, (int)content.Length, true))
             {
                 string strHolder = sr.ReadToEnd();
+                // Strings that look like dates stay strings. Otherwise they would be turned into
+                // DateTime values, and the text the client sent could not be recovered from them.
+                // Every parse of the body has to use these settings.
+                var settings = new JsonSerializerSettings
+                {
+                    DateParseHandling = DateParseHandling.None
+                };
+
+                var deserializedObject = JsonConvert.DeserializeObject(strHolder, settings);
+                // A top-level array is wrapped as the value of a "key" property, so its leaves
+                // get paths such as key[0].name.
+                if (deserializedObject is JArray)
+                {
+                    return new JObject(new JProperty("key", deserializedObject));
+                }
+
                 using (var reader = new JsonTextReader(new StringReader(strHolder)))
                 {
-                    var serializer = new JsonSerializer();
-                    var deserializedObject = JsonConvert.DeserializeObject(strHolder);
-                    // A top-level array is wrapped as the value of a "key" property, so its leaves
-                    // get paths such as key[0].name.
-                    if (deserializedObject != null && deserializedObject.GetType().Name == "JArray")
-                    {
-                        var result1 = JsonConvert.DeserializeObject<JArray>(strHolder);
-                        var result2 = new Dictionary<string, object> { ["key"] = result1 };
-                        var result = JsonConvert.DeserializeObject<JObject>(JsonConvert.SerializeObject(result2));
-                        return result;
-                    }
-                    else
-                        return serializer.Deserialize<JObject>(reader);
+                    var serializer = JsonSerializer.Create(settings);
+                    return serializer.Deserialize<JObject>(reader);
                 }
             }
         }
@@ -208,8 +240,11 @@
             // last segment alone in a new array, so the same name with two different values yields
             // two entries.
             var uniqueResults = results.
-                                GroupBy(pair => new { Key = pair.Key.Last().ToLower() , Value = pair.Value})
-                                .Select(group => group.Last()).Where(pair => pair.Value != null && pair.Value.ToString() != "" && pair.Value.ToString().ToLower() != "null")
+                                GroupBy(pair => new { Key = NormalizeName(pair.Key.Last()), Value = pair.Value })
+                                .Select(group => group.Last())
+                                .Where(pair => pair.Value != null
+                                    && pair.Value.ToString() != ""
+                                    && pair.Value.ToString().ToLowerInvariant() != "null")
                                 .ToDictionary(pair => new string[] { pair.Key.Last() }, pair => pair.Value);
             return uniqueResults;
         }
